The button wheel keeps the geometry from the first size it ever gets. The ring's oval is built on the first draw and the icons are scaled on the first measure, and neither is redone later. If the view is laid out again at a different size, for example after a multi-window or keyboard resize, the arcs, icons and touch ring no longer line up.

The wheel should follow every size change, with the ring, icons and touch areas always agreeing. A zero or tiny size should not crash it. The arc-to-button mapping should come from the arc layout itself, not from a second hand-kept table.

Today the wheel splits its work between OnMeasure and OnDraw in a way that only holds for the first size it sees. OnMeasure stores mWidth and mHeight from the measure specs and recomputes mCenterRadius, the stroke width and the inner and outer radii on every pass. OnDraw builds mOvalRect only while it is null, so the oval is fixed at the first size. The six icons are decoded and scaled only while their fields are null, so they keep the size from the first measure until the view is detached.

A concrete case shows the mismatch. Take a square view measured first at 400 by 400. mCenterRadius becomes 200 − 40 = 160, the stroke 40 and the icon size 36. The first draw builds the oval at radius 160 around (200, 200). Now lay the view out again at 600 by 600. OnMeasure gives mCenterRadius 240, stroke 60 and an icon size of 54. The oval stays at radius 160 around (200, 200), drawn 60 pixels thick. The icons stay 36 pixels but are placed at radius 240 around (300, 300). OnTouchEvent accepts touches between 210 and 270 from the real centre. Two different circles are in use, so the user taps where the icons are and sees arcs somewhere else.

The root cause is that size-dependent state is derived in two places at two different times, and two of its pieces are cached without any notion of which size they were made for. The clean fix is to derive all of it in one place whenever the size really changes. I want OnSizeChanged for that. It receives the final width and height the view is laid out at, and it runs again on every change. Those are also the values that Width and Height report, which OnTouchEvent already uses to find the centre, so drawing and touch finally share one centre. OnMeasure did nothing but compute geometry and then call the base. Once the geometry moves out, the override can go, and the base measure behaves exactly as before.

I considered the smaller fix the code itself suggests: drop the null check on mOvalRect and rebuild it every draw, and null the icons in OnMeasure when the size changes. Rebuilding a RectF on every frame is wasteful. Measure also runs several times with provisional specs in some layouts, so decoding bitmaps there can mean scaling them for a size the view never gets. OnSizeChanged runs once per real size, which is when the work is actually needed.

The six icons are the other half of the problem. Each has its own field, its own copy of the decode-and-scale block in OnMeasure, its own case in OnDraw's switch and its own recycle block on detach. That is six nearly identical blocks in three places, and making them resizable would mean touching all eighteen. I am replacing them with one array of bitmaps in arc order. A static table holds the drawable ids in the order plus, transition, minus, on, night, off, which is the order the switch drew them in. A parallel table holds the extra scale factors: 0.9 for the first three and 1 for the rest, matching the further 0.9 applied to plus, mode and minus today. OnDraw then indexes the array by arc instead of switching.

Icon loading becomes one routine that compares the icon size it needs, the stroke width times 0.9, with the size the current array was scaled for. If the array exists and the sizes match, it does nothing. Otherwise it frees the old bitmaps and decodes and scales all six again. The ratio logic is unchanged. The longer side becomes the icon size and the shorter side becomes the icon size divided by the ratio, so 100 by 50 at an icon size of 36 still gives 36 by 18. With a scale of 1, the cast of wFinal times 1 is the same integer as the old cast of wFinal, so the on, night and off icons come out exactly as before.

While I am there, the routine frees the full-size decoded bitmap after scaling. Today every decode leaves the unscaled bitmap for the garbage collector to find. I must not recycle it when CreateScaledBitmap hands back the source itself. Android does that for an immutable source when the target size equals the source size, so I recycle only when the scaled width or height differs from the source.

Small and zero sizes need care. With a width or height of 0, the old OnMeasure computed an icon size of 0 and called CreateScaledBitmap with zero dimensions, which throws. The new routine returns false when the icon size is below one pixel and leaves the array null. The scaled dimensions are also clamped to at least 1, because a tall, thin source could otherwise round its short side to 0. OnDraw returns early while mOvalRect is still null, meaning no size has arrived yet. It draws the arcs but skips the icons while the array is null, so a very thin ring still draws without crashing.

Detach and reattach must keep working. OnDetachedFromWindow still frees the icons and still calls GC.Collect afterwards, now through one helper that recycles every non-null, non-recycled entry and drops the array. Before, OnAttachedToWindow called RequestLayout because only OnMeasure could decode icons. That is no longer true. A reattached view at the same size gets no OnSizeChanged call, so OnDraw calls the icon routine before drawing, and that decodes the icons again when the array is null. The extra layout pass on attach is therefore no longer needed, and its comment, which says only OnMeasure decodes icons, would be false anyway.

Touch handling has the same duplication in another form. The angle is mapped to a button through six hard-coded 60-degree bands, while drawing uses START_DEGREE and mSweepAngle. I am replacing the chain with the arc index, which is the angle minus START_DEGREE, wrapped into 0 to 359, divided by mSweepAngle and clamped to the last arc. One plus that index is the ButtonSelected value, as the enum's own comment already states. With six items nothing changes. A touch straight above the centre gives −90, which becomes 270 and arc 4, that is nightLightButton (5), just as the 240 to 300 band gave. A touch at 330 degrees gives arc 5, offButton, matching the old final else. An angle of 0 gives speedUpButton as before.

mItemCount now takes its value from the length of the icon table, so the arc count, icon count and touch bands cannot drift apart. The enum still names exactly six buttons, and the listener in the activity switches on those six values. I update the comments on mItemCount and at the top of the class to say so, and to say that icons are reloaded on draw and whenever the size changes. The origin comment in OnTouchEvent no longer needs to contrast actual sizes with spec sizes, because mWidth and mHeight are now the same as Width and Height.

Nothing callers rely on moves. The public radii fields, mButtonSelected, the enum, the listener interface and setOnButtonWheelChangeListener keep their names and meaning. The radii are now set in OnSizeChanged instead of OnMeasure, but they get the same values for the same final size. Press and release still notify the listener in the same order, and the Down guard on positive x and y stays as it is.

A test should lay the view out at 400 by 400 and then at 600 by 600. It should check that the oval is 480 wide around (300, 300), that the plus icon's longer side is (int)(54 × 0.9) = 48, and that a touch at 240 pixels right of centre selects speedUpButton. It should also check that a zero-sized layout draws without throwing, and that detaching and reattaching at the same size still draws icons.

@@ -1,10 +1,11 @@
 /*
- * Draws a ring of six equal arc buttons and reports which one is touched. OnMeasure sizes the ring
- * from the measured size and decodes and scales the six icons. OnDraw draws each 60 degree arc,
- * highlights the selected one, and centres its icon on the arc's middle. OnTouchEvent turns a
- * touch's angle into a ButtonSelected value and passes it to the listener. Angles start at the
- * positive x axis and grow clockwise on screen in both drawing and touch, because y grows
- * downward. Icons are freed when the view leaves its window and decoded again by the next measure.
+ * Draws a ring of six equal arc buttons and reports which one is touched. OnSizeChanged sizes the
+ * ring and its oval from the view's actual size and has the six icons decoded and scaled to fit.
+ * OnDraw draws each 60 degree arc, highlights the selected one, and centres its icon on the arc's
+ * middle. OnTouchEvent turns a touch's angle into the arc under it and passes the matching
+ * ButtonSelected value to the listener. Angles start at the positive x axis and grow clockwise on
+ * screen in both drawing and touch, because y grows downward. Icons are freed when the view leaves
+ * its window and decoded again by the next draw, and are rescaled whenever the size changes.
  */
 using System;
 using Android.Content;
@@ -36,13 +37,33 @@
         /// OnTouchEvent uses the edges to accept only touches that land on the ring.
         /// </summary>
         public int mInnerRadius, mCenterRadius, mOuterRadius;
-        private Bitmap mOnIcon;
-        private Bitmap mOffIcon;
-        private Bitmap mNightIcon;
-
-        private Bitmap mModeIcon;
-        private Bitmap mMinusIcon;
-        private Bitmap mPlusIcon;
+        /// <summary>
+        /// Icons in arc order, one per arc, decoded from ICON_RESOURCES and scaled by ICON_SCALES.
+        /// Null until a usable size is known, and again after the view is detached.
+        /// </summary>
+        private Bitmap[] mIcons;
+        /// <summary>
+        /// Icon size the current mIcons were scaled for, so a new size can be detected.
+        /// </summary>
+        private float mIconSize;
+
+        /// <summary>
+        /// Icon drawables in arc order: plus, mode, minus, on, night, off, matching the
+        /// ButtonSelected order.
+        /// </summary>
+        private static readonly int[] ICON_RESOURCES =
+        {
+            Resource.Drawable.icon_plus,
+            Resource.Drawable.icon_transition,
+            Resource.Drawable.icon_minus,
+            Resource.Drawable.icon_on,
+            Resource.Drawable.icon_night,
+            Resource.Drawable.icon_off
+        };
+        /// <summary>
+        /// Extra scale per icon in arc order; plus, mode and minus are drawn at 0.9 of the others.
+        /// </summary>
+        private static readonly float[] ICON_SCALES = { 0.9f, 0.9f, 0.9f, 1f, 1f, 1f };
 
         Android.Graphics.Color NormalColor;
         Android.Graphics.Color HighlightColor;
@@ -91,10 +112,10 @@
             void OnButtonClick(View_ButtonWheel buttonWheel, ButtonSelected buttonSelected);
         }
         /// <summary>
-        /// mSweepAngle uses integer division, so this count should divide 360. OnDraw's icon switch
-        /// and OnTouchEvent's fixed 60 degree bands both assume six.
-        /// </summary>
-        int mItemCount = 6;
+        /// One arc per icon in ICON_RESOURCES. mSweepAngle uses integer division, so this count
+        /// should divide 360. ButtonSelected still names exactly six buttons.
+        /// </summary>
+        int mItemCount = ICON_RESOURCES.Length;
 
         public View_ButtonWheel(Context context) : base(context)
         {
@@ -129,13 +150,15 @@
 
         protected override void OnDraw(Canvas canvas)
         {
-            // The oval is built on the first draw from the size OnMeasure stored, and kept for
-            // every later draw.
+            // OnSizeChanged builds the oval for every new size; nothing can be drawn before the
+            // first one.
             if (mOvalRect == null)
             {
-                mOvalRect = new RectF(mWidth / 2 - mCenterRadius, mHeight / 2 - mCenterRadius, mWidth / 2 + mCenterRadius,
-                        mHeight / 2 + mCenterRadius);
-            }
+                return;
+            }
+            // Decodes the icons again if they were freed on detach. False means the ring is too
+            // thin for icons, so only the arcs are drawn.
+            bool hasIcons = EnsureIcons();
 
             for (int i = 0; i < mItemCount; i++)
             {
@@ -157,35 +180,21 @@
                 int offsetIconX = (int)(mCenterRadius * System.Math.Cos(Java.Lang.Math.ToRadians(angle)));
                 int offsetIconY = (int)(mCenterRadius * System.Math.Sin(Java.Lang.Math.ToRadians(angle)));
 
-                // Icon order around the ring is plus, mode, minus, on, night, off, matching the
+                // mIcons is in arc order (plus, mode, minus, on, night, off), matching the
                 // ButtonSelected order.
-                switch (i)
-                {
-                    case 0:
-                        canvas.DrawBitmap(mPlusIcon, mWidth / 2 + offsetIconX - mPlusIcon.Width / 2, mHeight / 2 + offsetIconY - mPlusIcon.Height / 2, null);
-                        break;
-                    case 1:
-                        canvas.DrawBitmap(mModeIcon, mWidth / 2 + offsetIconX - mModeIcon.Width / 2, mHeight / 2 + offsetIconY - mModeIcon.Height / 2, null);
-                        break;
-                    case 2:
-                        canvas.DrawBitmap(mMinusIcon, mWidth / 2 + offsetIconX - mMinusIcon.Width / 2, mHeight / 2 + offsetIconY - mMinusIcon.Height / 2, null);
-                        break;
-                    case 3:
-                        canvas.DrawBitmap(mOnIcon, mWidth / 2 + offsetIconX - mOnIcon.Width / 2, mHeight / 2 + offsetIconY - mOnIcon.Height / 2, null);
-                        break;
-                    case 4:
-                        canvas.DrawBitmap(mNightIcon, mWidth / 2 + offsetIconX - mNightIcon.Width / 2, mHeight / 2 + offsetIconY - mNightIcon.Height / 2, null);
-                        break;
-                    case 5:
-                        canvas.DrawBitmap(mOffIcon, mWidth / 2 + offsetIconX - mOffIcon.Width / 2, mHeight / 2 + offsetIconY - mOffIcon.Height / 2, null);
-                        break;
-                }
-            }
-        }
-        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
-        {
-            mHeight = MeasureSpec.GetSize(heightMeasureSpec);
-            mWidth = MeasureSpec.GetSize(widthMeasureSpec);
+                if (hasIcons)
+                {
+                    Bitmap icon = mIcons[i];
+                    canvas.DrawBitmap(icon, mWidth / 2 + offsetIconX - icon.Width / 2, mHeight / 2 + offsetIconY - icon.Height / 2, null);
+                }
+            }
+        }
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            // The laid out size, the same one OnTouchEvent reads through Width and Height.
+            mWidth = w;
+            mHeight = h;
 
             //-w's effect on width is to make sure that the fan does not get too thick.
             mCenterRadius = System.Math.Min(mWidth / 2, mHeight / 2) - (int)(System.Math.Min(mWidth, mHeight) * 0.1f);
@@ -194,15 +203,39 @@
             mOuterRadius = mCenterRadius + (int)(mPaint.StrokeWidth / 2f);
             mInnerRadius = mCenterRadius - (int)(mPaint.StrokeWidth / 2f);
 
+            // Rebuilt for every size so the arcs stay on the same circle as the icons and touches.
+            mOvalRect = new RectF(mWidth / 2 - mCenterRadius, mHeight / 2 - mCenterRadius, mWidth / 2 + mCenterRadius,
+                    mHeight / 2 + mCenterRadius);
+
+            EnsureIcons();
+        }
+
+        /// <summary>
+        /// Decodes and scales the icons for the current stroke width unless they already fit it.
+        /// Returns false, leaving no icons, when the ring is too thin to hold a one pixel icon.
+        /// </summary>
+        private bool EnsureIcons()
+        {
             //-make icons fit in
             float iconSize = mPaint.StrokeWidth * 0.9f;
-            // An icon is decoded only when its field is null, which is the first measure after
-            // creation or after the view is detached.
-            if (mOnIcon == null)
-            {
-                mOnIcon = BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_on);
-                float width = mOnIcon.Width;
-                float height = mOnIcon.Height;
+            if (iconSize < 1f)
+            {
+                RecycleIcons();
+                return false;
+            }
+            if (mIcons != null && mIconSize == iconSize)
+            {
+                return true;
+            }
+            // Icons scaled for an older size are freed before the new ones are decoded.
+            RecycleIcons();
+
+            mIcons = new Bitmap[ICON_RESOURCES.Length];
+            for (int i = 0; i < ICON_RESOURCES.Length; i++)
+            {
+                Bitmap source = BitmapFactory.DecodeResource(Resources, ICON_RESOURCES[i]);
+                float width = source.Width;
+                float height = source.Height;
 
                 // ratio is always at least 1. The longer side becomes iconSize and the shorter
                 // becomes iconSize / ratio, which keeps the aspect. For example, 100 by 50 with
@@ -211,117 +244,51 @@
                 float wFinal = width >= height ? iconSize : iconSize / ratio;
                 float hFinal = height >= width ? iconSize : iconSize / ratio;
 
-                mOnIcon = Bitmap.CreateScaledBitmap(mOnIcon, (int)wFinal, (int)hFinal, true);
-            }
-            if (mOffIcon == null)
-            {
-                mOffIcon = BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_off);
-                float width = mOffIcon.Width;
-                float height = mOffIcon.Height;
-
-                float ratio = width >= height ? width / height : height / width;
-                float wFinal = width >= height ? iconSize : iconSize / ratio;
-                float hFinal = height >= width ? iconSize : iconSize / ratio;
-
-                mOffIcon = Bitmap.CreateScaledBitmap(mOffIcon, (int)wFinal, (int)hFinal, true);
-            }
-            if (mNightIcon == null)
-            {
-                mNightIcon = BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_night);
-                float width = mNightIcon.Width;
-                float height = mNightIcon.Height;
-
-                float ratio = width >= height ? width / height : height / width;
-                float wFinal = width >= height ? iconSize : iconSize / ratio;
-                float hFinal = height >= width ? iconSize : iconSize / ratio;
-
-                mNightIcon = Bitmap.CreateScaledBitmap(mNightIcon, (int)wFinal, (int)hFinal, true);
-            }
-            if (mPlusIcon == null)
-            {
-                mPlusIcon = BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_plus);
-                float width = mPlusIcon.Width;
-                float height = mPlusIcon.Height;
-
-                float ratio = width >= height ? width / height : height / width;
-                float wFinal = width >= height ? iconSize : iconSize / ratio;
-                float hFinal = height >= width ? iconSize : iconSize / ratio;
-
-                // Plus, mode and minus icons are scaled by a further 0.9.
-                mPlusIcon = Bitmap.CreateScaledBitmap(mPlusIcon, (int)(wFinal * 0.9f), (int)(hFinal * 0.9f), true);
-            }
-            if (mModeIcon == null)
-            {
-                mModeIcon = BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_transition);
-                float width = mModeIcon.Width;
-                float height = mModeIcon.Height;
-
-                float ratio = width >= height ? width / height : height / width;
-                float wFinal = width >= height ? iconSize : iconSize / ratio;
-                float hFinal = height >= width ? iconSize : iconSize / ratio;
-
-                mModeIcon = Bitmap.CreateScaledBitmap(mModeIcon, (int)(wFinal * 0.9f), (int)(hFinal * 0.9f), true);
-            }
-            if (mMinusIcon == null)
-            {
-                mMinusIcon = BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_minus);
-                float width = mMinusIcon.Width;
-                float height = mMinusIcon.Height;
-
-                float ratio = width >= height ? width / height : height / width;
-                float wFinal = width >= height ? iconSize : iconSize / ratio;
-                float hFinal = height >= width ? iconSize : iconSize / ratio;
-
-                mMinusIcon = Bitmap.CreateScaledBitmap(mMinusIcon, (int)(wFinal * 0.9f), (int)(hFinal * 0.9f), true);
-            }
-
-            // The base call sets the measured dimensions; the radii above come from the raw spec
-            // sizes, not from what the base picks.
-            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                int scaledWidth = System.Math.Max(1, (int)(wFinal * ICON_SCALES[i]));
+                int scaledHeight = System.Math.Max(1, (int)(hFinal * ICON_SCALES[i]));
+                mIcons[i] = Bitmap.CreateScaledBitmap(source, scaledWidth, scaledHeight, true);
+                // At the same size CreateScaledBitmap hands back the source itself, which must
+                // then stay alive.
+                if (scaledWidth != source.Width || scaledHeight != source.Height)
+                {
+                    source.Recycle();
+                }
+            }
+            mIconSize = iconSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees every icon bitmap and drops the array, so the next EnsureIcons decodes again.
+        /// </summary>
+        private void RecycleIcons()
+        {
+            if (mIcons == null)
+            {
+                return;
+            }
+            foreach (Bitmap icon in mIcons)
+            {
+                if (icon != null && !icon.IsRecycled)
+                {
+                    icon.Recycle();
+                }
+            }
+            mIcons = null;
         }
 
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            // OnDetachedFromWindow frees the icons and only OnMeasure decodes them, so a view that
-            // is attached again is measured again before it is drawn.
-            RequestLayout();
+            // Icons freed by OnDetachedFromWindow are decoded again by OnDraw, so a view attached
+            // again at the same size needs no new layout pass.
         }
 
         protected override void OnDetachedFromWindow()
         {
             //Free the bitmaps held in memory
-            if (mOnIcon != null && !mOnIcon.IsRecycled)
-            {
-                mOnIcon.Recycle();
-                mOnIcon = null;
-            }
-            if (mOffIcon != null && !mOffIcon.IsRecycled)
-            {
-                mOffIcon.Recycle();
-                mOffIcon = null;
-            }
-            if (mNightIcon != null && !mNightIcon.IsRecycled)
-            {
-                mNightIcon.Recycle();
-                mNightIcon = null;
-            }
-            if (mPlusIcon != null && !mPlusIcon.IsRecycled)
-            {
-                mPlusIcon.Recycle();
-                mPlusIcon = null;
-            }
-            if (mModeIcon != null && !mModeIcon.IsRecycled)
-            {
-                mModeIcon.Recycle();
-                mModeIcon = null;
-            }
-            if (mMinusIcon != null && !mMinusIcon.IsRecycled)
-            {
-                mMinusIcon.Recycle();
-                mMinusIcon = null;
-            }
-            // Runs after all six references are cleared, so the recycled bitmaps can be collected.
+            RecycleIcons();
+            // Runs after the icon array is cleared, so the recycled bitmaps can be collected.
             GC.Collect();
             base.OnDetachedFromWindow();
         }
@@ -334,8 +301,7 @@
             //Action Down
             if (x > 0 && y > 0 && e.Action == MotionEventActions.Down)
             {
-                // Moves the origin to the view's centre, using the actual Width and Height rather
-                // than the measured spec sizes.
+                // Moves the origin to the view's centre, the same centre OnSizeChanged gives OnDraw.
                 x -= this.Width / 2;
                 y -= this.Height / 2;
 
@@ -357,30 +323,15 @@
                 // nightLightButton band.
                 angle = (angle + 360) % 360;
 
-                if (angle >= 0 && angle < 60)
-                {
-                    mButtonSelected = ButtonSelected.speedUpButton; //+
-                }
-                else if (angle >= 60 && angle < 120)
-                {
-                    mButtonSelected = ButtonSelected.modeButton; //cycle
-                }
-                else if (angle >= 120 && angle < 180)
-                {
-                    mButtonSelected = ButtonSelected.slowDownButton; //-
-                }
-                else if (angle >= 180 && angle < 240)
-                {
-                    mButtonSelected = ButtonSelected.onButton; //On
-                }
-                else if (angle >= 240 && angle < 300)
-                {
-                    mButtonSelected = ButtonSelected.nightLightButton; //NightLight
-                }
-                else
-                {
-                    mButtonSelected = ButtonSelected.offButton; //Off
-                }
+                // Each band is mSweepAngle wide and starts at START_DEGREE, in the order OnDraw
+                // draws the arcs, so the arc index plus one is the ButtonSelected value. For
+                // example, 270 is arc 4, nightLightButton.
+                int arc = ((angle - START_DEGREE) % TOTAL_DEGREE + TOTAL_DEGREE) % TOTAL_DEGREE / mSweepAngle;
+                if (arc >= mItemCount)
+                {
+                    arc = mItemCount - 1;
+                }
+                mButtonSelected = (ButtonSelected)(arc + 1);
                 // Redraws the highlight before telling the listener which button was pressed.
                 Invalidate();
                 ButtonStateChanged();
